The meteo panel shows the wind direction and the gust direction as bare degree numbers copied from the reply, for example "270". Readers of the dashboard think in compass points, so they have to convert each number in their head. Both wind direction readouts should also show the matching sixteen-point compass name, so "270" reads as "270 (W)". The received number should stay visible. A value that is not a usable number, such as an empty string or a status word, should still appear exactly as received, and every other field on the panel should stay as it is.

Today every frame of Update copies ten value strings from SadoDashBoardController.jsonData.sadodata.map.meteo into the Text fields that Start looked up. The comment above the copies says plainly that values are shown as received, with no unit added. For temperature or pressure that is reasonable, because the number alone is clear enough once the panel labels it. A wind direction is different. "200" is accurate but slow to read, and the compass point is what people actually compare with a map or a forecast. Both _windFromDirection and _windFromDirectionGust carry that raw degree string.

I want to keep the received text exactly as it is and add the compass point after it in brackets. That keeps the precise figure and the server's own formatting, and it adds the readable name. One alternative is to replace the number with the name, but that throws away precision. Another is to put the name into a separate Text object. That would need a new scene object and another GameObject.Find path in Start, and any path that does not resolve makes Start throw. Appending to the existing string needs no scene change at all.

The conversion lives in one small static helper that both wind assignments call. It parses the string with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, so a dotted decimal such as "270.5" parses the same on every device whatever its regional settings. That requires importing System.Globalization. If parsing fails, or the string is null or empty, or the parsed value is NaN or infinite, the helper returns the input unchanged. In those cases the panel behaves exactly as now. I use sixteen points, N, NNE, NE through NNW, in a static readonly array. Sixteen sectors of 22.5 degrees is the usual meteorological resolution, and eight would be too coarse for gusts.

To pick the sector I first bring the angle into the range from 0 to just below 360 using the remainder by 360, adding 360 when the result is negative. Then I shift by half a sector, 11.25, divide by 22.5, truncate to an int, and take the remainder by the array length. The half-sector shift centres each name on its heading, so north covers 348.75 up to just below 11.25. The final remainder folds the top end back to N. Because the normalised angle is never negative, truncating with an int cast is the same as flooring, so no Mathf call is needed.

Some examples show the difference. For "270" the panel now shows "270". With the helper, (270 + 11.25) / 22.5 is 12.5, which truncates to 12, giving "270 (W)". For "200" the sum 211.25 / 22.5 is about 9.39, index 9, which gives "200 (SSW)". For "348.75" the index is 16, which folds to 0, giving "348.75 (N)". For "-90" the angle normalises to 270 and gives "-90 (W)". Note that the original text is kept, including its sign. For "360" the result is "360 (N)". For "n/a" the panel shows "n/a" today and still shows "n/a".

The rest of Update stays as it is. The early return while jsonData is null is unchanged, and the other eight texts are still assigned the raw value. The null-section behaviour the existing comment describes also still applies. The helper receives the value only after the member access chain has run, so a missing meteo section throws at the same point as before. I only extend the comment above the copies so it no longer claims that everything is shown as received. I also add one line to the file header so the compass suffix is documented where the panel's job is described. No public name changes. The Dashboard setup that registers this panel as a Meteo panel keeps working untouched, because the class name and its scene paths stay the same.

One cost is that the two wind texts now build a new string every frame instead of reusing the reply's string. That is two small concatenations per frame, next to assignments that already run every frame anyway. I accept it rather than adding change tracking, which would be a separate concern.

A test should pin down the sector boundaries. 11.2 gives N and 11.25 gives NNE. 348.7 gives NNW and 348.75 gives N. 360 and 720 both give N, and -90 gives W. A test should also check that the original text is preserved verbatim before the bracket, so "270.0" becomes "270.0 (W)" and not "270 (W)". Finally, it should check that non-numeric input passes through untouched: empty string, null, "abc", and a comma decimal such as "270,5", which the invariant parse rejects.

Since the helper is private and static, the simplest place to test it is through the panel in a play-mode test that sets jsonData and reads the two Text fields. If that is awkward, the helper could later be made internal, but I leave its visibility private for now to match the rest of the class.

@@ -2,7 +2,9 @@
  * Shows the latest weather values on the meteo panel. Start looks up ten Text fields by their
  * scene paths once. Each Update then copies the value strings from
  * SadoDashBoardController.jsonData, which GetMethod replaces on every reply, into those fields.
+ * The two wind directions also get their sixteen-point compass name appended, e.g. "270 (W)".
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public class MeteoPanelController : MonoBehaviour
@@ -28,6 +30,13 @@
     private Text _solarRadiationPar;
 
     private Text _lastUDP;
+
+    // Sixteen compass points, clockwise from north, each centred on its heading and 22.5 degrees wide.
+    private static readonly string[] CompassPoints =
+    {
+        "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+        "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -51,7 +60,8 @@
     {
 
         // jsonData is set only when GetMethod receives a reply; until then the texts stay as they
-        // are. Values are shown as received, with no unit added.
+        // are. Values are shown as received, with no unit added, except that both wind directions
+        // also get their compass point appended when they parse as a number of degrees.
         if (SadoDashBoardController.jsonData == null)
             return;
         // Every frame rewrites all ten texts from the current reply. A null section anywhere along
@@ -64,11 +74,11 @@
 
         _windSpeed.text = SadoDashBoardController.jsonData.sadodata.map.meteo.windSpeed.value;
 
-        _windFromDirection.text = SadoDashBoardController.jsonData.sadodata.map.meteo.windFromDirection.value;
+        _windFromDirection.text = WithCompassPoint(SadoDashBoardController.jsonData.sadodata.map.meteo.windFromDirection.value);
 
         _windSpeedGust.text = SadoDashBoardController.jsonData.sadodata.map.meteo.windSpeedGust.value;
 
-        _windFromDirectionGust.text = SadoDashBoardController.jsonData.sadodata.map.meteo.windFromDirectionGust.value;
+        _windFromDirectionGust.text = WithCompassPoint(SadoDashBoardController.jsonData.sadodata.map.meteo.windFromDirectionGust.value);
 
         _solarRadiation.text = SadoDashBoardController.jsonData.sadodata.map.meteo.solarRadiation.value;
 
@@ -77,4 +87,25 @@
         _lastUDP.text = SadoDashBoardController.jsonData.sadodata.map.meteo.Date_Time.value;
 
     }
+
+    // Appends the compass point to a wind direction given in degrees from north, keeping the
+    // received text as it is: "270" becomes "270 (W)". Anything that is not a finite number,
+    // including an empty string, is returned unchanged.
+    private static string WithCompassPoint(string degrees)
+    {
+        if (string.IsNullOrEmpty(degrees))
+            return degrees;
+        float value;
+        if (!float.TryParse(degrees, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return degrees;
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return degrees;
+        // Bring any angle into [0, 360) first, so 360 reads as N and -90 as W.
+        float normalized = value % 360f;
+        if (normalized < 0f)
+            normalized += 360f;
+        // Shift by half a sector so each name is centred on its heading; the top end folds back to N.
+        int index = (int)((normalized + 11.25f) / 22.5f) % CompassPoints.Length;
+        return degrees + " (" + CompassPoints[index] + ")";
+    }
 }
